Creating an MDI tab group through the tab group manager is a blind operation. The call without arguments always splits vertically, so nobody can ask for a horizontal split, and neither creation call says which group came out of it, or whether one came out at all. Code that wants to work with the new group has to guess its position. Let callers inside the assembly choose the orientation, or name the form that should move, and receive the newly created group, or null when none was created. The existing creation calls must keep behaving as they do today.

The manager has two ways to make a tab group, and both return void. The one without arguments passes MdiGroupOrientation.Vertical to the panel manager as a fixed value. The one that takes an IMdiChildTab looks up the library tab by the wrapper's form and passes it on if there is one. In both cases the caller learns nothing afterwards.

That matters most for the tab variant. It can end in three ways: a group is created, the manager has no tab for the form and nothing happens, or something throws and a stack trace goes to the output. From the outside these look identical. A caller that wants to carry on with the new group has to read the groups again and assume where the new one landed.

The orientation gap is simpler. The library call already takes an orientation as its argument, and the wrapper pins it. Opening it up needs no new concept, only a method that accepts the value and forwards it.

I can't just change the return type of the existing methods. They implement IMdiTabGroupManager, and an implicit implementation has to match the interface's void signature. Changing the interface would reach every other implementer and user of it, which is too much for this need. So the result comes from new public methods on the class itself, named CreateMdiTabGroup, and the two interface methods delegate to them. That is useful in practice because FormBase holds its manager as the concrete class, and _MdiTabGroup also constructs the concrete class from its group's PanelManager.

I considered an orientation property that the argument-free method would consult. It fits badly here: _MdiTabGroup builds a separate manager over the panel manager it gets from its group, so an orientation set on one wrapper would be unknown to the other. An argument on the call has no such hidden state. It also leaves the argument-free method meaning exactly what it means now, which is a vertical split.

Next is how to identify the new group. The library's creation calls may return something useful, but the present code ignores any result, and I don't want to rest on a return value I haven't confirmed. What the class can rely on is the MdiTabGroups array. I take a copy of it before the call, read it again afterwards, and look for an entry that was not there before.

Comparing lengths would be the obvious shortcut, and it is wrong in one plausible case. Say the groups are A and C, and the form to move is the only one in C. If the library drops an emptied group, the result is A and D: the length is 2 before and 2 after, although D is new. A length check reports nothing created. Comparing the entries themselves finds D at index 1 and returns a wrapper over it.

The ordinary case is easy to follow with values. With a single group A, the argument-free call today asks for a vertical group, the array probably becomes A and B, and the caller gets nothing back. With the new method and MdiGroupOrientation.Horizontal, the library receives Horizontal, the copy holds only A, the scan finds B at index 1, and the caller gets a _MdiTabGroup over B. The argument-free call still sends Vertical and still returns nothing.

I scan from the end rather than the start. Normally there is at most one new entry and the direction makes no difference. If the library builds its group list lazily, though, the first split might go from an empty array to two entries, both of them new to the comparison. The later one is then the more likely result of the split. That is an inference about the library's ordering, so it is worth checking against a real panel manager.

The copy is deliberate too. If the panel manager hands out its internal array and reuses it, holding the reference would mean comparing the array with itself and never finding anything new. Cloning rules that out. A null array becomes an empty one, so the comparison needs no special case. I hold the entries as Object because only identity matters for the comparison; the typed element is read from the panel manager when the wrapper is built. This does assume that the manager returns the same group objects from one read to the next, which is probably so but should be confirmed in the same check.

Failure handling follows the convention of the class. Each new public method has its own try, logs the stack trace and returns null. The argument-free method then no longer needs a try of its own, because the method it calls does not let exceptions out, and a failure is still logged once. The tab method does keep its try, since reading tab.Form on a null tab throws before the delegated call begins. The two private helpers have no catch; they run only inside the try of the public methods, so the opening comment should speak of public members.

Null from the new methods therefore covers two situations: nothing was created, or something threw. For the second there is also a logged stack trace. There is one narrow corner where the group is created and reading the array afterwards fails, which would also give null with a log entry. I accept that, since throwing from here would break with how the rest of the class treats errors.

The form-based method takes a Form rather than an IMdiChildTab. The existing tab method uses the wrapper only for its Form, so the form is the real input, and callers that already have a form are spared fetching a wrapper first. Its summary should say that the form must already have a tab in this manager. With no tab for the form, the library's creation call is not made, exactly as today.

A test needs a panel manager with a few MDI children. It should pin down that Horizontal reaches the library, that the returned group is the one missing from the earlier array, and that moving a form out of a group it occupies alone still yields the right group. It should also check that an unknown form gives null and leaves the groups as they were, that a null tab passed to the old method is still logged and creates nothing, and that the argument-free method still splits vertically.

@@ -1,9 +1,11 @@
 /*
  * Exposes a docking-library panel manager through IMdiTabGroupManager. It counts and indexes the
- * manager's MDI tab groups, creates new groups, and finds the tab that holds a given form. Results
+ * manager's MDI tab groups, creates new groups, and finds the tab that holds a given form. The
+ * CreateMdiTabGroup methods also hand back the group they created, which the void methods of the
+ * interface cannot do. Results
  * come back as fresh _MdiTabGroup and _MdiChildTab wrappers built on each call. The wrappers in
  * turn reach back here: _MdiTabGroup.TabGroupManager builds a new instance of this class from its
- * group's panel manager. Every member catches any exception and writes its stack trace to the
+ * group's panel manager. Every public member catches any exception and writes its stack trace to the
  * active application's output, then falls back to null, to zero or to doing nothing.
  */
 using System;
@@ -27,6 +29,56 @@
         {
             m_UIPanelManager = panelManager;
         }
+
+        #region Group creation
+
+        /// <summary>
+        /// Creates a tab group in the given orientation and returns it. Returns null when the
+        /// panel manager added no group, or when the creation failed and was logged.
+        /// </summary>
+        public IMdiTabGroup CreateMdiTabGroup(MdiGroupOrientation orientation)
+        {
+            IMdiTabGroup result = null;
+            try
+            {
+                Object[] groupsBefore = CopyGroups();
+                m_UIPanelManager.NewMdiTabGroup(orientation);
+                result = FindAddedGroup(groupsBefore);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a tab group for the tab that holds the given form and returns it. The form must
+        /// already have a tab in this manager; otherwise nothing is created and null is returned.
+        /// </summary>
+        public IMdiTabGroup CreateMdiTabGroup(Form childForm)
+        {
+            IMdiTabGroup result = null;
+            try
+            {
+                UIMdiChildTab mdiTab = m_UIPanelManager.FindMdiTab(childForm);
+                if (null != mdiTab)
+                {
+                    Object[] groupsBefore = CopyGroups();
+                    m_UIPanelManager.NewMdiTabGroup(mdiTab);
+                    result = FindAddedGroup(groupsBefore);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            return result;
+        }
+
+        #endregion
 
         #region IMdiTabGroupManager
 
@@ -91,15 +143,9 @@
         /// </summary>
         public void NewMdiTabGroup()
         {
-            try
-            {
-                // This overload always asks the manager for a vertical group orientation.
-                m_UIPanelManager.NewMdiTabGroup(MdiGroupOrientation.Vertical);
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            // This overload always asks for a vertical group orientation. Failures are logged by
+            // the method called here.
+            CreateMdiTabGroup(MdiGroupOrientation.Vertical);
         }
 
         /// <summary>
@@ -113,11 +159,7 @@
                 // The library tab is looked up again by the wrapper's form, so the wrapper passed
                 // in only supplies its Form. When the manager has no tab for that form, nothing is
                 // created. A null tab throws, is logged, and creates nothing.
-                UIMdiChildTab mdiTab = m_UIPanelManager.FindMdiTab(tab.Form);
-                if (null != mdiTab)
-                {
-                    m_UIPanelManager.NewMdiTabGroup(mdiTab);
-                }
+                CreateMdiTabGroup(tab.Form);
             }
             catch (Exception ex)
             {
@@ -153,5 +195,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the current groups, so that a later change to the manager's own array cannot
+        /// alter the copy. A null array gives an empty copy.
+        /// </summary>
+        private Object[] CopyGroups()
+        {
+            Object[] groups = m_UIPanelManager.MdiTabGroups;
+            return null == groups ? new Object[0] : (Object[])groups.Clone();
+        }
+
+        /// <summary>
+        /// Returns the group that is not among the earlier ones, or null if there is none. Groups
+        /// are compared one by one, because a new group can replace one that was emptied and leave
+        /// the number of groups unchanged. If several are new, the last one is returned.
+        /// </summary>
+        private IMdiTabGroup FindAddedGroup(Object[] groupsBefore)
+        {
+            Object[] groupsAfter = CopyGroups();
+            for (int i = groupsAfter.Length - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(groupsBefore, groupsAfter[i]) < 0)
+                {
+                    return new _MdiTabGroup(m_UIPanelManager.MdiTabGroups[i]);
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
